The log entries for reverting a preview and importing the sequence's preview don't say which preview was involved or what revision it had, and an import never records what it ended with. Include those details so a changed shared preview can be traced from the log.

The revert handler logs only the caption of buttonDowngrade, and the import handler logs a fixed sentence. Neither entry identifies a preview. With several previews in use, a log holding two reverts to version 3 cannot tell me whether they hit the same preview, nor which revision was given up. The import is worse: its entry is written before map.UseSequencePreview() runs, and nothing follows, so the log cannot show whether that call returned or which preview the map then held.

For the revert I add the name, Id and revision of map.Preview to the existing entry. It has to stay ahead of the update, because the old revision is probably gone once the sequence's copy is applied. The caption already carries the target version, so a separate field for it would only repeat it. For the import I log the same three values before the call and read them again from map.Preview afterwards. Reading them back is better than predicting them from the sequence, since the import may leave the map on a preview with another Id; how UseSequencePreview assigns it still has to be checked.

Take a preview named Yard with Id a1 at revision 5 and the caption "Revert Preview To Version 3". Today the entry is "FormPreviewMapping: Revert Preview To Version 3". It becomes "FormPreviewMapping: Revert Preview To Version 3, preview Yard (a1) is at revision 5". An import on that same preview gives "FormPreviewMapping: import preview, map holds Yard (a1) at revision 5", and then a second entry with whatever the map holds after the call.

I use message templates with named values, so a structured log sink can filter on the preview Id. Both entries keep their present opening words, so a text search for them still works. If UseSequencePreview throws, the second entry is absent, which is itself informative. A test should pin that the first import entry carries the values from before the call and the second those from after it.

@@ -497,7 +497,14 @@
                 return;
             }
 
-            logger.Value.LogInformation($"FormPreviewMapping: {buttonDowngrade.Text}");
+            // Logged before UpdateFrom, while the preview still has the revision being given up. The
+            // button text already names the target version.
+            logger.Value.LogInformation(
+                "FormPreviewMapping: {Action}, preview {PreviewName} ({PreviewId}) is at revision {PreviewRevision}",
+                buttonDowngrade.Text,
+                map.Preview.Name,
+                map.Preview.Id,
+                map.Preview.Revision);
 
             // Both preview buttons are disabled, so only one of revert or import can be applied
             // per dialog.
@@ -523,12 +530,23 @@
         /// </summary>
         private void ButtonNewPreview_Click(object sender, EventArgs e)
         {
-            logger.Value.LogInformation("FormPreviewMapping: import preview");
+            logger.Value.LogInformation(
+                "FormPreviewMapping: import preview, map holds {PreviewName} ({PreviewId}) at revision {PreviewRevision}",
+                map.Preview.Name,
+                map.Preview.Id,
+                map.Preview.Revision);
 
             buttonDowngrade.Enabled = false;
             buttonNewPreview.Enabled = false;
 
             map.UseSequencePreview();
+
+            // Read back from the map, so the log shows what the import really left in place.
+            logger.Value.LogInformation(
+                "FormPreviewMapping: import done, map now holds {PreviewName} ({PreviewId}) at revision {PreviewRevision}",
+                map.Preview.Name,
+                map.Preview.Id,
+                map.Preview.Revision);
 
             UpdatePreviewLabels();
 
